A breakable trap does not hold up once it has broken or is being re-armed. A projectile that reaches a trap that is already broken still spawns hit effects and keeps pushing its health further below zero. Negative damage, from a projectile or a weapon, raises health instead of lowering it. When a broken trap is re-armed for reuse, its main collider stays switched off. The despawn timer from its previous death can also still fire and remove the freshly re-armed trap. A broken trap should ignore hits until it is re-armed. No hit should heal it. Health should stop at zero. Re-arming should give back a fully working trap.

Right now a trap loses health in two places, and both use the same two-branch pattern. When specialAbility is 5, health goes down by a flat 20. Otherwise health goes down by whatever damage arrived. In the weapon path the damage is the value of ws.Damage(). In the projectile path it is the dmg argument passed into Damage. Neither path checks that value, so a negative number is subtracted as a negative and the trap gains health. Health is also never held at any floor, so each hit after the killing blow pushes it further below zero.

The projectile path, Damage, has no gate at all. The comment above it says it skips the specialAbility test and the baseTime test. It also skips any check on whether the trap has already broken. Once CheckForDeath has run, deathChecked is true and bc2d, breakCollider and damageBox are switched off. Anything that still calls Damage gets the whole hit treatment again: hitFX and gm.projHitEffect spawn at the point, baseTime is reset, and health drops further. CheckForDeath then does nothing, because deathChecked stops it. So a broken trap can still throw out hit sparks while it sits there waiting to be despawned.

Setup is the re-arm path. The spawners call it on a pooled trap and then play spawnSound. It restores health to 3, clears deathChecked, turns damageBox back on and sets breakCollider by ability. It never turns bc2d back on, even though CheckForDeath turns it off. It also leaves alone the WaitAndDestroy coroutine that Update starts when death is seen, and it does not clear death itself. If Setup runs while that two-second wait is still pending, the old wait later calls PoolBoss.Despawn on despawnTransform and removes a trap that has just been re-armed. If Setup runs in the same frame as the killing hit, before Update has consumed death, the next Update starts a despawn for the new life.

The fix rests on one idea: deathChecked marks the trap as broken for this life, and Setup ends that life. I make both hit paths return at once when deathChecked is true. In OnCollisionEnter2D the check goes at the very top, ahead of the baseTime and tag tests. That way a broken trap shows neither hit effects nor the blockFX spark. In Damage it also goes first, so nothing spawns and baseTime is left as it is.

For the damage value itself, I move the shared subtraction into one private method that both paths call. It keeps the flat 20 for specialAbility 5, treats any negative damage as zero, and then holds health at zero. I prefer one method over patching the two copies separately. The copies are already identical, and the point of the change is that they behave the same in every case. Keeping the comment about the flat 20 next to the weapon-path call keeps that note where a reader looks for it.

I considered two other ways to handle non-positive damage. One was to ignore such a hit entirely, so no effects or sound play. The other was to force at least 1 damage. Both change more than they need to. A hit that does zero damage is still a hit that connected, so its effects and the baseTime cooldown stay as they are. Only the step that would raise health is removed. Zero damage therefore leaves health where it was, and so does negative damage.

Holding health at zero does not change when the trap dies. The death test is still health <= 0 after the subtraction, and a value clamped to 0 still passes it. The only visible difference is that health, which is a public field, no longer reads as a negative number after an overkill.

For the re-arm, I keep a handle to the coroutine that Update starts. Setup stops it if it is still pending and clears the handle. WaitAndDestroy clears the handle itself just before it despawns, so a finished timer is never stopped a second time. Setup also sets death back to false, so a death flag from the previous life cannot start a new despawn after re-arming.

bc2d needs one more step. Setup can run before Start: the existing ws == null check exists for exactly that case, and it would leave bc2d unset too. So Setup fetches bc2d when it is null and then enables it. I do this before the breakCollider test in Setup, not after. If bc2d happens to be the same collider as breakCollider, the ability test that follows still gets the final say over whether it is on. That keeps the specialAbility > 3 rule intact.

Here is a first example. A fresh trap with health 3 takes a projectile hit through Damage(-2, pos). Today health becomes 5 and the effects spawn. With the change, the effects still spawn and baseTime is still set, but health stays at 3.

A second example shows the broken trap. A trap at health 3 takes Damage(4, pos). Today health becomes -1 and CheckForDeath runs. A second Damage(2, pos) then spawns hitFX and projHitEffect again and leaves health at -3. With the change, the first hit leaves health at 0 and CheckForDeath runs as before. The second hit returns at once, with no effects and health still 0. A weapon hit with specialAbility 5 on a live trap at 3 still ends at 0 and breaks it, where today it ends at -17.

Some things stay unchanged on purpose. The spawners still call Setup and then play spawnSound, and they get the same health of 3. Setup's fade calls and damageBox handling are untouched. BombTrapScript turning ts.breakCollider off from outside still works, because I only touch breakCollider through the existing ability test. The class summary and the summaries of Setup and Damage need new wording so that they mention ignored hits on a broken trap, the cancelled despawn and the restored collider.

One edge case: if WaitAndDestroy has already despawned the object, the pool has probably stopped the coroutine by disabling it. The handle is then already null, because WaitAndDestroy cleared it before calling PoolBoss.Despawn. Stopping an already-finished coroutine is harmless, and Setup clears the handle anyway. Inspector-placed traps that never go through Setup start with deathChecked false, so their first life behaves as before.

Tests should cover these cases. Projectile damage of zero and of a negative amount must leave health unchanged. An overkill must leave health at exactly 0 and trigger death once. Both a projectile hit and a weapon collision on a broken trap must do nothing. Calling Setup within two seconds of a break must keep the trap alive past the old despawn time, with bc2d enabled. Setup after a specialAbility of 3 must still leave breakCollider off.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Weapon hits hurt this trap only when specialAbility is above 3. At zero health it plays its
-/// death once and despawns despawnTransform 2 s later.
+/// death once and despawns despawnTransform 2 s later, unless Setup re-arms it first. A broken
+/// trap ignores further hits, no hit can raise health, and health stops at zero.
 /// </summary>
 public class TrapBreakableScript : MonoBehaviour {
 
@@ -29,6 +30,9 @@
 	public bool death;
 	
 	bool deathChecked;
+
+	// The pending WaitAndDestroy, so Setup can cancel it when the trap is re-armed.
+	Coroutine despawnRoutine;
 	
 	public bool spriteChanged;
 	
@@ -100,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Re-arms a pooled trap. Health is set to 3 whatever the inspector value. ws is fetched here
-	/// if Start has not run yet.
+	/// Re-arms a pooled trap. Health is set to 3 whatever the inspector value. ws and bc2d are
+	/// fetched here if Start has not run yet. bc2d is switched back on, and a despawn still
+	/// pending from the previous death is cancelled.
 	/// </summary>
 	public void Setup() {
 
@@ -111,6 +116,19 @@
 
 		}
 
+		if(bc2d == null){
+
+			bc2d = GetComponent<BoxCollider2D>();
+
+		}
+
+		// CheckForDeath switched it off. The breakCollider test below still decides its own state.
+		if(bc2d != null){
+
+			bc2d.enabled = true;
+
+		}
+
 		if(ws.specialAbility > 3 && breakCollider != null){
 			
 			breakCollider.enabled = true;
@@ -135,6 +153,17 @@
 		health = 3;
 		
 		deathChecked = false;
+
+		// A despawn left over from the previous life would remove the re-armed trap.
+		if(despawnRoutine != null){
+
+			StopCoroutine(despawnRoutine);
+
+			despawnRoutine = null;
+
+		}
+
+		death = false;
 
 		if(damageBox != null){
 			
@@ -201,13 +230,20 @@
 			
 			death = false;
 			
-			StartCoroutine(WaitAndDestroy ());
+			despawnRoutine = StartCoroutine(WaitAndDestroy ());
 			
 		}
 		
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll){
+
+		// A broken trap takes no more hits until Setup re-arms it.
+		if(deathChecked){
+
+			return;
+
+		}
 
 		if(baseTime <= 0 && coll.contacts[0].collider.tag == "Weapon") {
 
@@ -221,15 +257,7 @@
 				
 			baseTime = delay;
 				// specialAbility 5 always takes a flat 20, whatever Damage() returned.
-				if(ws.specialAbility == 5){
-			
-					health -= 20;
-				
-				}else{
-			
-					health -= dmg;
-				
-				}
+				ApplyDamage(dmg);
 				
 				MasterAudio.PlaySound3DAtTransformAndForget(hitSound, transform);
 				
@@ -263,33 +291,57 @@
 	
 	/// <summary>
 	/// The projectile path has no specialAbility gate or baseTime check. It still sets baseTime, so
-	/// a weapon hit right after is ignored.
+	/// a weapon hit right after is ignored. Hits on a broken trap are ignored until Setup re-arms it.
 	/// </summary>
 	public void Damage(int dmg, Vector3 pos) {
+
+		if(deathChecked){
+
+			return;
+
+		}
 		
 		PoolBoss.SpawnInPool(hitFX.transform, pos, Quaternion.identity);
 		
 		baseTime = delay;
 
+		ApplyDamage(dmg);
+		
+		int rotCalc = Random.Range(0, 4) * 90;
+
+		PoolBoss.SpawnInPool(gm.projHitEffect, pos, Quaternion.Euler(0f,0f, (float) rotCalc));
+
+		if (health <= 0) {
+
+			CheckForDeath();
+
+		}
+	}
+
+	/// <summary>
+	/// Takes one hit off health. specialAbility 5 always takes a flat 20. Negative damage counts as
+	/// zero, so no hit can heal the trap, and health stops at zero.
+	/// </summary>
+	void ApplyDamage(int dmg){
+
 		if(ws.specialAbility == 5){
 
-			health -= 20;
-
-		}else{
-
-			health -= dmg;
-
-		}
-		
-		int rotCalc = Random.Range(0, 4) * 90;
-
-		PoolBoss.SpawnInPool(gm.projHitEffect, pos, Quaternion.Euler(0f,0f, (float) rotCalc));
-
-		if (health <= 0) {
-
-			CheckForDeath();
-
-		}
+			dmg = 20;
+
+		}else if(dmg < 0){
+
+			dmg = 0;
+
+		}
+
+		health -= dmg;
+
+		if(health < 0){
+
+			health = 0;
+
+		}
+
 	}
 
 	/// <summary>
@@ -348,6 +400,8 @@
 		
 		yield return new WaitForSeconds(2f);
 
+		despawnRoutine = null;
+
 		PoolBoss.Despawn(despawnTransform);
 		
 	}
